When closing is allowed to interrupt a running process, answering no to the stop question does not reliably keep the form open: a form that permits closing during the wait closes anyway, and any other form shows a second notice. Answering no should simply leave the form open while the process runs.

The closing handler asks whether to stop the process when the panel is running and isAllowClosingWaiting is set, but only the yes answer has any effect. On no, control falls through to the general check, which looks at isRunWaiting and isClosingWaiting as if no question had been put. The result therefore depends on the hook and not on what the user has just chosen.

Take a running panel, isAllowClosingWaiting true, an override of isClosingWaiting that returns true, and the answer no. Under the present lines the second check finds the panel running, the hook returns true, nothing cancels, and the form closes over a process the user wanted to keep. With the default hook, which blocks closing, the same answer does keep the form open, but the user is then also told why it cannot close, right after deciding not to stop. Under the new lines both cases set e.Cancel to true and leave the handler: the form stays, no further message follows, and isStopOperation is not touched.

I handle this in the branch where the answer is known. Swapping the order of the two checks, or consulting the hook before asking, would change forms that do put the question even when the answer is yes, and for those that never put it the hook should keep deciding alone. The yes path also stays as it is, including the later check in case the panel still reports running. One visible consequence is that isClosingWaiting is no longer called after a no, so an override with side effects would miss that call; that still has to be checked in derived forms such as ArbFormGeneral, though such an override is probably rare.

The process may finish while the question is on screen. I therefore read isRunWaiting again before cancelling: if nothing runs any more, there is nothing to protect and the close goes ahead as it does today. The comment on the hook promises that returning true lets the form close, so it needs the exception spelled out. A test should pin down the answer no with the hook returning true and false, no with the panel finished meanwhile, and yes with the hook at its default.

@@ -196,10 +196,19 @@
                                 panelWaitingMain.closeDialogWaiting1();
                                 isStopOperation = true;
                             }
+                            else if (panelWaitingMain.isRunWaiting)
+                            {
+                                // The user chose to let the process go on, so the form stays open
+                                // whatever isClosingWaiting returns, and no second message is
+                                // shown. If the process ended while the question was open, the
+                                // close goes ahead.
+                                e.Cancel = true;
+                                return;
+                            }
                         }
 
                         // With the default isClosingWaiting, a running panel always blocks
-                        // closing, and the user is told why.
+                        // closing. The user is told why, unless he has just answered no above.
                         if (panelWaitingMain.isRunWaiting)
                         {
                             if (isClosingWaiting() == false)
@@ -241,7 +250,9 @@
         }
         
         /// <summary>
-        /// Override and return true to let the form close while the panel is still running.
+        /// Override and return true to let the form close while the panel is still running. It is
+        /// not asked when IsAllowClosingWaiting is true and the user declines to stop the running
+        /// process; the form then stays open.
         /// </summary>
         protected virtual bool isClosingWaiting()
         {
